A curve set can only be edited one parameter at a time. Renaming a parameter takes a read, a removal and a set, and if the new name is already in use the other parameter's value is silently lost. Bringing a set back to saved values, or into line with a changed list of variables, leaves stale parameters behind unless every caller removes them itself. Curve sets should support renaming, replacing all parameters, and matching a list of names with a default for missing ones. A rejected request must leave the set untouched, and existing calls must behave as before.

A curve set here is a name-to-value dictionary with two mutators. SetParameters assigns through the indexer, so an existing key has its value replaced, and RemoveParameter drops one key. Anything larger than a single key has to be assembled by the caller out of those two, with the intermediate states exposed and the rules of the operation living outside the class that owns the data.

Renaming shows the cost most clearly. The curve type update code reads the value under the previous name, calls RemoveParameter on it, and then calls SetParameters with the new name. Each step is reasonable alone, but SetParameters has no way to know that it is finishing a rename, so it treats a name that is already taken as an ordinary overwrite.

Take a set holding A = 1 and B = 2, and rename A to B. Under the present methods A is removed, leaving B = 2, and then B is set to 1. The set ends up with the single entry B = 1. The value 2 is gone and one parameter has vanished, with no exception to say so. With RenameParameter the same request finds B already present and throws an ArgumentException before anything is removed, so the set still holds A = 1 and B = 2.

I could make SetParameters itself refuse an existing key, but that would break what it documents: replacing the value of an existing key is its purpose, and callers probably rely on it for plain value edits. The collision is an error only in the context of a rename, so the check belongs in an operation that knows it is a rename. SetParameters and RemoveParameter therefore keep their signatures and bodies, and I only make their comments more explicit.

For a previous name that does not exist, RenameParameter reads through the dictionary indexer and lets the KeyNotFoundException out. That matches what the existing read of Parameters by previous name already gives for a missing key, so a caller moving over sees the same failure. Returning quietly would hide a mismatch between the curve type and its set, which is exactly the sort of thing that should surface.

Renaming a parameter to its own name needs a separate branch, because otherwise the collision check would find the parameter itself and reject a harmless request. I put that after the read, so a missing name still fails even when both arguments are equal. A null new name is rejected by ContainsKey with an ArgumentNullException, and that also happens before the removal. Names that differ only in case count as different, since the dictionary uses its default comparer.

The second gap is putting back a complete group of values. Looping over saved pairs with SetParameters restores those pairs but does nothing about names added since. If the saved values are A = 1 and B = 2 and the set now holds A = 5, B = 2 and C = 9, the loop yields A = 1, B = 2 and C = 9. ReplaceParameters yields exactly A = 1 and B = 2, because the contents are cleared before the new ones go in.

The order of work inside ReplaceParameters matters. It first copies the incoming sequence into a temporary dictionary and only then clears its own. If the sequence throws halfway, or contains a null key, the set has not been touched yet. It also makes it safe to pass the set's own Parameters, or a lazy query over them; clearing first would empty the source before it was read. When a name appears twice in the input the last value wins, in keeping with how SetParameters treats repeated keys.

Swapping the field for the freshly built dictionary would be shorter, but I do not want that. The Parameters getter returns the dictionary itself, so a caller that holds the result sees later changes today. A swap would leave such a caller with a stale object. Clearing and refilling the same instance keeps that behaviour and lets the field stay readonly, and I state the reason beside the field and in the getter so it is not simplified away later.

The third operation lines a set up with a list of names, which is what a curve set needs when the variables of its curve type change. MatchParameters builds the wanted contents by walking the names, taking the current value where there is one and the supplied default where there is not, and then hands the result to ReplaceParameters. Names that are not in the list drop out simply because nothing carries them over. For a set with A = 3 and C = 7, matching against A and B with a default of 1 gives A = 3 and B = 1.

Working out removals and additions separately and applying them one by one would also do the job, but it means collecting the keys to delete before deleting them, and it leaves the set half changed if the name sequence fails. Building the result first avoids both, and it reuses the one place that knows how to replace contents safely. The extra copying is small for sizing parameters, of which there are probably only a handful per set.

The copy constructor already does a special case of the replacement: it fills a new, empty dictionary from source.Parameters. I let it call ReplaceParameters so that there is a single route for taking over a group of values. The copy still owns its own dictionary, so editing either set leaves the other alone, and the method is not virtual, so calling it from a constructor carries no surprise.

The new operations are public on the class, and nothing that exists is renamed or changes its signature, so current callers compile and get the same results. Whether ICurveTypeCurveSet should offer them too still has to be checked, since other implementations of that interface may exist. Until that is settled, code holding only the interface keeps the single-key calls, and the update code can move to the rename when its owner decides how a rejected name is reported.

Tests should pin down the collision first: after the exception both original entries and their values must still be there. Beyond that I want a successful rename, a rename to the same name, a missing previous name, a replacement fed from the set's own Parameters, a replacement whose input fails partway, and a match that keeps, adds and drops one name each. One more test should hold a Parameters reference across a replacement and confirm that it shows the new contents, because that is the property most easily lost in a later cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using SimCentral.Server.LibraryManagement.Engineering.Visitors;
@@ -7,12 +8,15 @@
 {
 	/// <summary>
 	/// A CurveTypeCurveSet represents the sizing parameter sets for a generalized curve type.
+	/// Parameters can be edited one at a time, renamed, replaced as a whole, or matched to a
+	/// list of names.
 	/// </summary>
 	public class CurveTypeCurveSet : SimObject, ICurveTypeCurveSet
 	{
 		/// <summary>
 		/// Parameter values are keyed by name; setting an existing key replaces its value rather
-		/// than adding a duplicate.
+		/// than adding a duplicate.  The instance is handed out by Parameters, so its contents are
+		/// edited in place and it is never swapped for another dictionary.
 		/// </summary>
 		private readonly Dictionary<string, double> parameterDictionary = new Dictionary<string, double>();
 
@@ -37,12 +41,9 @@
 		public CurveTypeCurveSet(ISimObject owner, string name, ICurveTypeCurveSet source)
 			: base(owner, name, ItemTypes.CurveSet)
 		{
-			// The copy takes the values into its own dictionary, so later edits to either set do
-			// not affect the other.
-			foreach (KeyValuePair<string, double> pair in source.Parameters)
-			{
-				this.parameterDictionary[pair.Key] = pair.Value;
-			}
+			// The values are taken into this set's own dictionary, so later edits to either set
+			// do not affect the other.
+			this.ReplaceParameters(source.Parameters);
 		}
 		#endregion
 
@@ -53,11 +54,13 @@
 		/// </summary>
 		public IReadOnlyDictionary<string, double> Parameters
 		{
+			// Always the same instance, so a reference held by a caller follows every edit.
 			get { return parameterDictionary; }
 		}
 
 		/// <summary>
 		/// Sets the key to a given value.  If the key exists, then the value is replaced.
+		/// Use RenameParameter to move a value to another key without overwriting one.
 		/// </summary>
 		/// <param name="key">The new or existing key.</param>
 		/// <param name="value">The new value for the key.</param>
@@ -67,12 +70,79 @@
 		}
 
 		/// <summary>
-		/// Remove a key from the Dictionary
+		/// Replaces all parameters of this curve set.  Parameters that are not among the given
+		/// ones are removed.  If a key is given more than once, then its last value is used.
+		/// </summary>
+		/// <param name="parameters">The complete new parameters.</param>
+		public void ReplaceParameters(IEnumerable<KeyValuePair<string, double>> parameters)
+		{
+			// The input is read completely before anything is cleared.  It may be based on this
+			// set's own parameters, and a failure while reading must leave the set untouched.
+			Dictionary<string, double> replacement = new Dictionary<string, double>();
+			foreach (KeyValuePair<string, double> pair in parameters)
+			{
+				replacement[pair.Key] = pair.Value;
+			}
+
+			this.parameterDictionary.Clear();
+			foreach (KeyValuePair<string, double> pair in replacement)
+			{
+				this.parameterDictionary[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Remove a key from the Dictionary.  A key that does not exist is ignored.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		public void RemoveParameter(string key)
 		{
 			this.parameterDictionary.Remove(key);
+		}
+
+		/// <summary>
+		/// Renames a parameter and keeps its value.  The curve set is unchanged if the rename is
+		/// rejected.
+		/// </summary>
+		/// <param name="previousName">The existing name of the parameter.</param>
+		/// <param name="newName">The new name, which no other parameter may have.</param>
+		/// <exception cref="KeyNotFoundException">There is no parameter with the previous name.</exception>
+		/// <exception cref="ArgumentException">Another parameter already has the new name.</exception>
+		public void RenameParameter(string previousName, string newName)
+		{
+			double value = this.parameterDictionary[previousName];
+
+			if (newName == previousName)
+			{
+				return;
+			}
+
+			// Checked before the removal, so that neither value is lost on a collision.
+			if (this.parameterDictionary.ContainsKey(newName))
+			{
+				throw new ArgumentException("The curve set already has a parameter named " + newName + ".", nameof(newName));
+			}
+
+			this.parameterDictionary.Remove(previousName);
+			this.parameterDictionary[newName] = value;
+		}
+
+		/// <summary>
+		/// Makes this curve set hold exactly the named parameters.  Existing values are kept,
+		/// missing parameters get the default value and all others are removed.
+		/// </summary>
+		/// <param name="names">The names of the parameters to hold.</param>
+		/// <param name="defaultValue">The value for parameters that do not exist yet.</param>
+		public void MatchParameters(IEnumerable<string> names, double defaultValue)
+		{
+			Dictionary<string, double> matched = new Dictionary<string, double>();
+			foreach (string name in names)
+			{
+				double value;
+				matched[name] = this.parameterDictionary.TryGetValue(name, out value) ? value : defaultValue;
+			}
+
+			this.ReplaceParameters(matched);
 		}
 
 		/// <summary>
